When a marker type is loaded from its record, any field whose value is not a string comes back as null, exactly like a field that was stored empty. Nothing tells the caller that a value was passed over, and a later save may replace it with null.

After a load, callers should be able to ask the marker type which record fields held something other than a string, by their stored names. Empty fields must not be reported. Loaded property values, the schema and what gets written all stay as they are.

ReadFrom fills the six properties by taking each value out of the record with an "as string" cast. The comment above those casts already admits the consequence: a null and a non-string value both end up as null. That tolerance is useful, because one odd field does not stop a marker type from loading, but it throws away the only sign that something was there.

This matters because the object goes both ways. The header comment says WriteTo copies each property into a record under the same field names. So if a field held a number and was read as null, loading and then saving probably puts null where the number was. The caller has no way to notice this between the two steps, since a null Location looks the same whichever way it came about.

The smallest thing that closes the gap is to remember, during the read, which fields were passed over, and to let the caller ask for them. I don't want to throw instead. Records that load today would begin to fail, and callers that are content with a null would have to handle an exception they never had to think about. I also don't want to convert the value with ToString, because that changes what the properties return and would turn a byte array into its type name.

All six casts need the same check, so I put it into one private helper, ReadString, which takes the record and the field name. It fetches the value once, casts it as before, and adds the name to a list when the cast gives null although a real value was present. The six assignments in ReadFrom keep their order and their field names and simply go through the helper, so each property receives what it receives now.

What counts as a real value needs some care. A plain null is an empty field and must not be reported. DBNull.Value is also how database code commonly expresses an empty field, and although I can't be sure this Record type ever hands it out, reporting it would make every empty column look like a fault. The helper therefore leaves both out. An empty string is a string, so the cast succeeds, the property gets the empty string, and nothing is noted.

Take a record where Location holds the integer 42, LocationGroup holds null and the other four fields hold text. Under the present lines Location and LocationGroup both come back null and nothing separates them. With the new lines both are still null, but GetNonStringFields returns an array with the single entry "Location". If the MarkerPropertiesxml field holds a byte array instead, Properties is null as it is today, and the array contains "MarkerPropertiesxml".

That second case raises the question of which name to report. The property is called Properties while the stored field is MarkerPropertiesxml, and the doc comment on the property already warns about the difference. Someone who gets a report of a bad value will go and look at the record, so the stored name is the useful one. It is also the name the helper already has in hand, which avoids a second mapping that could drift. The method's doc comment says so plainly.

The list describes the last read and nothing else. ReadFrom clears it before the first field, so an Info instance that is filled twice does not carry names over from the earlier record. Setting a property afterwards does not remove its name: the setters are plain assignments, and the fact that the record held a non-string value remains true whatever the caller does next. Before any read the list is empty, so a freshly constructed Info returns an empty array and not null.

I expose this as a method and not as a property on purpose. Info is a plain holder of string properties, and something elsewhere may walk its public properties, for binding or display perhaps; a method stays out of that. Returning a new array each time also means a caller can't alter the internal list. The list needs System.Collections.Generic, which is the only new import. The comment in ReadFrom that speaks of the casts has to change too, because the casts no longer sit there, and the header and class summary should mention the new report.

Tests should call ReadFrom through the IDbSerializable interface, since it is implemented explicitly. They should pin the mixed record above, checking both the null property and the reported name; a record with only strings and nulls, which must give an empty array; a DBNull value, if Record accepts one; the MarkerPropertiesxml name; and two reads on one instance, where a clean second record leaves nothing reported from the first.

@@ -3,9 +3,11 @@
  * database record through IDbSerializable. The outer MarkerTypeInfo class only contains the nested
  * Info class. GetSchema declares the fields of the "MarkerTypes" schema, WriteTo copies each
  * property into a record under those field names, and ReadFrom copies them back, so all three
- * methods must use the same names.
+ * methods must use the same names. ReadFrom also notes the fields that held something other than a
+ * string, and GetNonStringFields reports them.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
     public class MarkerTypeInfo
     {
         /// <summary>
-        /// Stores six strings with no validation, and any of them may be null.
+        /// Stores six strings with no validation, and any of them may be null. After a read,
+        /// GetNonStringFields tells a field that was stored empty from one whose value was passed
+        /// over because it was not a string.
         /// </summary>
         public class Info : IDbSerializable
         {
@@ -24,6 +28,9 @@
             string _locationType;
             string _locationGroup;
             string _properties;
+            // Schema names of the fields that the last ReadFrom passed over.
+            readonly List<string> _nonStringFields = new List<string>();
+
             public Info()
             {
             }
@@ -69,6 +76,34 @@
                 get { return _properties; }
                 set { _properties = value; }
             }
+
+            /// <summary>
+            /// Names the record fields that held a value other than a string at the last ReadFrom, so
+            /// that the matching property was set to null. The names are those of the schema, so
+            /// Properties appears as "MarkerPropertiesxml". Fields holding null or DBNull are left
+            /// out, and setting a property afterwards does not change the result.
+            /// </summary>
+            /// <returns>A new array, empty when nothing was passed over or nothing was read.</returns>
+            public string[] GetNonStringFields()
+            {
+                return _nonStringFields.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the value of a field when it is a string and null otherwise, and notes the
+            /// field when a value of another type is passed over.
+            /// </summary>
+            string ReadString(Record record, string fieldName)
+            {
+                object value = record[fieldName];
+                string text = value as string;
+                if (text == null && value != null && value != DBNull.Value)
+                {
+                    _nonStringFields.Add(fieldName);
+                }
+                return text;
+            }
+
             #region IDbSerializable Members
 
             DbSchema IDbSerializable.GetSchema()
@@ -101,14 +136,17 @@
             {
 
 
-                // The "as string" casts give null instead of throwing when a field holds null or a
-                // non-string value, so every property can come back null.
-                this.Classification = record["Classification"] as string;
-                this.Parent = record["Parent"] as string;
-                this.Location = record["Location"] as string;
-                this.LocationType = record["LocationType"] as string;
-                this.LocationGroup = record["LocationGroup"] as string;
-                this.Properties = record["MarkerPropertiesxml"] as string;
+                // Forget the fields noted for an earlier record.
+                _nonStringFields.Clear();
+
+                // ReadString gives null instead of throwing when a field holds null or a non-string
+                // value, so every property can come back null.
+                this.Classification = ReadString(record, "Classification");
+                this.Parent = ReadString(record, "Parent");
+                this.Location = ReadString(record, "Location");
+                this.LocationType = ReadString(record, "LocationType");
+                this.LocationGroup = ReadString(record, "LocationGroup");
+                this.Properties = ReadString(record, "MarkerPropertiesxml");
 
             }
 
